The options dialog judges its settings only by the page on screen. If another page holds an invalid value, for example one that arrived with the stored settings, nothing tells the user, and applying writes every page and closes the dialog anyway. Apply should write nothing while any page has errors, and should bring the user to a page that needs fixing. The view also needs to be able to bind to which pages are invalid, to whether the whole dialog is valid, and to a way of jumping to a faulty page. The existing check for the shown page must keep its meaning. Clearing the selection, which throws today, should simply leave no page shown.

The mismatch is between what the dialog checks and what it writes. IsSettingsOk looks at SelectedGroup alone, while OnApplySettings passes an OptionsApplySettings visitor over every page in Groups. The check covers one page and the write covers all of them, so an error on a page that is not on screen has no influence on whether settings are saved.

The SelectedGroup setter makes this deliberate for the shown page. It takes the handler off the old page and puts it on the new one, and its comment says that only the shown page's errors drive IsSettingsOk. That is adequate if errors can only come from typing, because the setter also refuses to leave a page with errors. A user cannot type something wrong and then walk away from it.

Typing is not the only source of values, though. The constructor selects the general page and then runs an OptionsLoadSettings visitor over Groups, so pages the user has not opened receive stored values too. If one of those values fails validation, the page probably reports HasErrors straight away, with nobody listening. Resetting to defaults probably fills hidden pages in the same way, though good defaults should make that harmless.

Take a dialog where the general page is clean and one other page has an error from loading. Today SelectedGroup.HasErrors is false, false is not equal to true, so IsSettingsOk is true. Executing ApplySettingsCommand applies every page, the faulty one included, detaches the handler and calls AcceptAction. The user sees a dialog that closed normally and has no hint that a bad value went through.

The tempting fix is to widen IsSettingsOk to all pages, but that creates a trap. The setter throws when IsSettingsOk is false, so with an error on a hidden page the user could never switch to that page to repair it. Only cancelling or resetting every page to defaults would be left. The view may also bind more than the buttons to this property, which I would have to check, and it would then lock for a reason the user cannot see.

So I keep IsSettingsOk as the answer for the shown page and add a second answer beside it. InvalidGroups returns the pages whose HasErrors is true, in the order of Groups, and AreAllSettingsOk says whether there are none. The first lets a view mark the faulty pages, and the second gives it a single flag for the whole dialog. The two questions stay separate because leaving a page and saving everything really are different decisions.

Both are computed on every read instead of being kept in a collection that I maintain. The number of pages is small, so the cost is trivial, and there is no second copy of the error state to fall out of step with the pages. The price is that somebody has to announce them, which is the job of the ErrorsChanged handler.

That handler now has to hear from every page, so the subscription leaves the setter and happens once, in the constructor, before the stored values are loaded. Attaching first means errors raised during loading go through the same path as later ones. The handler announces IsSettingsOk, InvalidGroups and AreAllSettingsOk together. I do not try to work out whether the sender is the shown page: one redundant re-read of IsSettingsOk is harmless, and it saves me from relying on what each page passes as sender.

Apply gets its check at the top, before any visitor exists. If AreAllSettingsOk is false, it shows a faulty page and returns, so nothing is written, no page is detached and AcceptAction does not run. In the example above, InvalidGroups holds one page, SelectedGroup moves to it, IsSettingsOk becomes false and the dialog stays open on the problem. Once that value is corrected, the next apply goes through as it does today.

I prefer this to disabling the button. A disabled button on a clean-looking page explains nothing, whereas moving to the faulty page shows the user where the trouble is. It also works with the command as the view already uses it. The same jump is offered as ShowInvalidGroupCommand, so a view can hang it on a warning without going through apply.

The jump has to respect the setter's rule. If the shown page is itself invalid, switching would throw, so OnShowInvalidGroup returns at once and leaves the user there. That is the right page to be on anyway. With DiscoveryInterval on the general page set to something the page rejects, executing apply directly writes all pages today; afterwards it writes nothing and the selection does not move. With two faulty hidden pages, the first in page order is shown, and a further apply leads to the second once the first is fixed.

Taking the handler out of the setter has one side effect worth stating. Assigning null today sets the field and then fails on the line that attaches to _selectedGroup. Without that line the assignment succeeds, and IsSettingsOk already treats no page as fine. Apply and cancel also stop depending on SelectedGroup, because they now detach from all of Groups before handing over to AcceptAction or CancelAction.

One consequence of attaching only once is that the view model stays detached after an apply or cancel that closes the dialog, whereas today a later page switch would attach again. The dialog is probably built anew each time it opens, so I accept that. The values themselves are still computed correctly on every read; only the announcements stop. A page put into Groups from outside after construction would not be listened to either, but the next apply would still count its errors.

Existing callers construct the view model, set AcceptAction and execute apply, and they keep their result as long as every page is valid after loading; that condition should be checked against the default settings. New tests should give a hidden page an error and assert that apply leaves AcceptAction uncalled, selects that page and lists it in InvalidGroups, while IsSettingsOk was still true beforehand. Others should cover an invalid shown page staying selected, an announcement of AreAllSettingsOk when a hidden page changes, and apply succeeding after the correction.

@@ -1,11 +1,14 @@
 /*
  * Runs the options dialog: it builds the list of option pages, tracks the page shown and blocks
  * switching away from a page that has errors. Loading, resetting and applying all work the same
- * way, by passing one visitor over every page through Accept. The view model listens to the shown
- * page's ErrorsChanged event and re-announces IsSettingsOk so the buttons can update. AcceptAction
+ * way, by passing one visitor over every page through Accept. The view model listens to every
+ * page's ErrorsChanged event and re-announces the error state, so the buttons and page marks can
+ * update. IsSettingsOk speaks for the shown page only, AreAllSettingsOk for the whole dialog.
+ * Applying is refused while any page has errors, and a page to fix is shown instead. AcceptAction
  * and CancelAction, set by the owner, close the dialog after apply or cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -20,6 +23,19 @@
     {
         public ObservableCollection<OptionsViewModelBase> Groups { get; private set; }
 
+        /// <summary>
+        /// The pages that have errors now, shown or not, in the order of Groups.
+        /// </summary>
+        public IReadOnlyList<OptionsViewModelBase> InvalidGroups
+        {
+            get { return Groups.Where(vm => vm.HasErrors).ToList(); }
+        }
+
+        /// <summary>
+        /// Tells whether every page is free of errors, so that the settings may be applied.
+        /// </summary>
+        public bool AreAllSettingsOk => !Groups.Any(vm => vm.HasErrors);
+
         private OptionsViewModelBase _selectedGroup;
         public OptionsViewModelBase SelectedGroup
         {
@@ -33,16 +49,8 @@
                     throw new Exception("Try to change selected view model when settings is incorrect");
                 }
 
-                if (_selectedGroup != null)
-                {
-                    // The handler is moved from the old page to the new one, so only the shown
-                    // page's errors drive IsSettingsOk.
-                    _selectedGroup.ErrorsChanged -= SelectedGroup_ErrorsChanged;
-                }
-
                 SetProperty(ref _selectedGroup, value);
 
-                _selectedGroup.ErrorsChanged += SelectedGroup_ErrorsChanged;
                 // The new page may have a different error state, so the buttons bound to
                 // IsSettingsOk must check again.
                 base.RaisePropertyChanged("IsSettingsOk");
@@ -50,7 +58,9 @@
         }
 
         /// <summary>
-        /// Treats "no page chosen" as fine, because a null HasErrors is not equal to true.
+        /// Speaks for the shown page only, because it decides whether that page may be left; a
+        /// hidden page with errors must stay reachable. Treats "no page chosen" as fine, because
+        /// a null HasErrors is not equal to true.
         /// </summary>
         public bool IsSettingsOk => SelectedGroup?.HasErrors != true;
 
@@ -78,6 +88,15 @@
             get
             {
                 return _cancelSettingsCommand ?? (_cancelSettingsCommand = new RelayCommand(OnCancelSettings));
+            }
+        }
+
+        private ICommand _showInvalidGroupCommand;
+        public ICommand ShowInvalidGroupCommand
+        {
+            get
+            {
+                return _showInvalidGroupCommand ?? (_showInvalidGroupCommand = new RelayCommand(OnShowInvalidGroup));
             }
         }
 
@@ -92,6 +111,10 @@
             // always adds one.
             SelectedGroup = Groups.Single(vm => vm is OptionsGeneralViewModel);
 
+            // Attached before loading, so errors caused by stored values are announced as well,
+            // also those on pages that are not shown.
+            AttachToGroups();
+
             var visitor = new OptionsLoadSettings();
 
             foreach (var viewModel in Groups)
@@ -124,10 +147,29 @@
             return groups;
         }
 
-        private void SelectedGroup_ErrorsChanged(object sender, DataErrorsChangedEventArgs e)
-        {
-            // The page's error set changed, so the dialog's own OK state has to be re-read.
+        private void AttachToGroups()
+        {
+            foreach (var viewModel in Groups)
+            {
+                viewModel.ErrorsChanged += Group_ErrorsChanged;
+            }
+        }
+
+        private void DetachFromGroups()
+        {
+            foreach (var viewModel in Groups)
+            {
+                viewModel.ErrorsChanged -= Group_ErrorsChanged;
+            }
+        }
+
+        private void Group_ErrorsChanged(object sender, DataErrorsChangedEventArgs e)
+        {
+            // The error set of some page changed, so both the shown page's state and the state of
+            // the whole dialog have to be re-read.
             base.RaisePropertyChanged("IsSettingsOk");
+            base.RaisePropertyChanged("InvalidGroups");
+            base.RaisePropertyChanged("AreAllSettingsOk");
         }
 
         private void OnSetToDefault()
@@ -140,8 +182,32 @@
             }
         }
 
+        private void OnShowInvalidGroup()
+        {
+            // A shown page with errors can't be left, and it is already a page to fix.
+            if (!IsSettingsOk)
+            {
+                return;
+            }
+
+            var invalidGroup = InvalidGroups.FirstOrDefault();
+
+            if (invalidGroup != null)
+            {
+                SelectedGroup = invalidGroup;
+            }
+        }
+
         private void OnApplySettings()
         {
+            // Applying writes every page, so one invalid page is enough to refuse it. The dialog
+            // stays open on a page that needs fixing.
+            if (!AreAllSettingsOk)
+            {
+                OnShowInvalidGroup();
+                return;
+            }
+
             var visitor = new OptionsApplySettings();
 
             foreach (var viewModel in Groups)
@@ -149,9 +215,9 @@
                 viewModel.Accept(visitor);
             }
 
-            // After applying, the shown page is detached from this view model before the owner's
+            // After applying, all pages are detached from this view model before the owner's
             // accept action runs.
-            SelectedGroup.ErrorsChanged -= SelectedGroup_ErrorsChanged;
+            DetachFromGroups();
             AcceptAction();
         }
 
@@ -159,7 +225,7 @@
         {
             // Cancel passes no visitor over the pages, so nothing edited is written back; it only
             // detaches and hands control to the owner.
-            SelectedGroup.ErrorsChanged -= SelectedGroup_ErrorsChanged;
+            DetachFromGroups();
             CancelAction();
         }
     }
